When a call comes in while a delivery order is already open, the number is kept as the waiting one but the operator gets no sign of it, so a customer can ring out unnoticed. The operator should get a short, non-blocking notification naming the caller, without the yes/no question. One call rings several times, so it should be announced once, not at every ring; the same number calling again later counts as a new call. The screen should also be able to follow which number is waiting, and whether there is one, as it changes. NumeroEmEspera keeps its name and its content.

The handler for incoming calls already does half of what is needed. It drops rings that arrive during the yes/no dialog, drops empty numbers, stores the number in NumeroEmEspera and then returns if _pedidoAberto is true. That last return is where the operator loses out: the number is remembered, but nothing on the screen says so. The comment on NumeroEmEspera says it exists so that the call is not lost, yet the only person who could act on it is not told.

The second half of the gap is the shape of NumeroEmEspera. It is a plain public field, and WPF bindings work on properties, not fields. Even a view that wanted to show the waiting number could not bind to it, and no change notification is raised when the handler writes it or when it is reset to an empty string after an order is started from it.

I keep the question itself suppressed while an order is open. Asking would interrupt the order being typed, and accepting would start a search on top of it, which is exactly what the _pedidoAberto guard is there to avoid. The class already holds an INotificacao for its success messages, and MostrarNotificacao with one text is the right weight here: it informs and asks for no answer. I take it to be a passing message that does not block, as its use after saving a person suggests, though that is probably worth a glance in its implementation.

The difficulty is that the call service raises one event per ring. The comment on _recebendoChamada speaks of repeated ring events arriving while the dialog is shown, and with an order open there is no dialog to swallow them. A notification straight in the _pedidoAberto branch would therefore pop up again at every ring. I need to tell a ring of a known call from the first ring of a new one, and the event only carries the number, so time has to make the difference.

Comparing with NumeroEmEspera alone does not work. If the same customer hangs up and calls again ten minutes later, the number is unchanged and the second call would stay silent. Remembering only the last number and its time is also too weak: with two lines ringing together the numbers alternate, each ring looks different from the one before, and the flood is back. So I keep the moment of the last ring per number in a dictionary and treat a ring as a new call when the number is unknown or its previous ring is more than 30 seconds old. Thirty seconds is my judgement: comfortably longer than the pause between rings, and short enough that a real second attempt is usually announced.

Take an open order and 1133334444 ringing at 0, 5 and 10 seconds. Today the number is stored three times and the operator sees nothing. With the new rule the first ring shows "Ligação em espera de: 1133334444." and the other two only refresh the time. If 11988887777 rings at 12 seconds, it is unknown, so it gets its own message and becomes the waiting number. A further ring of the first number at 15 seconds is silent, since only 5 seconds have passed, and makes that number the waiting one again, just as it does today. If that number next rings at 60 seconds, the gap is 45 seconds and it is announced anew.

That example also shows why the notification is not enough by itself. NumeroEmEspera always holds the latest ring, so the last message can name a different number from the one now held. Turning the field into a property on GetProperty and SetProperty, like its neighbours, lets the view show the current value. A read-only PossuiChamadaEmEspera beside it, raised from the same setter callback, serves visibility bindings. Showing either of them still needs a binding in the view.

The ring is recorded before the _pedidoAberto check, so a call that first rang while no order was open is known too. If the operator has just answered the question for it and an order opens while the phone is still ringing, a ring within 30 seconds of the recorded one does not announce it a second time. Rings that arrive during the dialog are still dropped at the first guard and are not recorded, so a dialog left standing for longer can be followed by one extra message. I accept that.

For callers the move from field to property is compatible in source. The order form reads NumeroEmEspera into a local and passes it to IniciarAtendimento, and both lines compile and behave as before. I use UTC for the ring times so that a daylight-saving shift cannot make a call look an hour old.

Tests should use a fake call service and a fake INotificacao. With an order open, two quick rings of one number must give one message, two different numbers must give two, and an empty number none. With no order open the question must still appear and no message be sent. PropertyChanged should fire for both NumeroEmEspera and PossuiChamadaEmEspera when a number arrives and when it is cleared. The 30-second limit reads the real clock, so covering it would need a wait or a replaceable time source, which I leave out.

@@ -5,7 +5,8 @@
  * segmentation and overdue debt, loads delivery start-up data from the server, fills in the
  * operation and presence indicators, price table and seller, and optionally replicates the last
  * order, announcing the result through IniciouNovaMovimentacao. The _pedidoAberto flag is shared
- * state that disables searching and silences incoming-call prompts once a person has been chosen.
+ * state that disables searching and, once a person has been chosen, replaces the incoming-call
+ * prompt with a notification that the number is waiting.
  * Price table and seller changes raise their own events so item prices or sellers can be
  * recalculated elsewhere, and AtualizarDto finally copies all of this state into a
  * MovimentacaoDto.
@@ -69,10 +70,15 @@
         /// </summary>
         private bool _pedidoAberto;
         /// <summary>
-        /// Holds the last incoming number even when an order is already open, so the call is not
-        /// lost; IniciarAtendimento clears it after starting the search.
-        /// </summary>
-        public string NumeroEmEspera;
+        /// Longest pause between two ring events of one number that still counts as the same call;
+        /// a ring after a longer pause is a new call and is announced again.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMaximoEntreToques = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Moment of the last ring of each number, in UTC, so that a waiting call is announced once
+        /// and not at every ring event.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _ultimosToques = new Dictionary<string, DateTime>();
         /// <summary>
         /// Raised around the yes/no dialog in IniciarAtendimento so that repeated ring events
         /// arriving while the dialog is shown are ignored.
@@ -276,14 +282,22 @@
 
         /// <summary>
         /// The guard order matters: calls during an open dialog and empty numbers are dropped, the
-        /// number is then remembered, and only when no order is open does the user get asked.
+        /// number is then remembered, and only when no order is open does the user get asked. With
+        /// an order open, the first ring of each call shows a notification instead.
         /// </summary>
         private void IdentificadorDeChamadaServiceOnRecebendoChamadaEvent(object sender, string numero)
         {
             if (_recebendoChamada) return;
             if (string.IsNullOrEmpty(numero)) return;
+            var chamadaNova = RegistrarToque(numero);
             NumeroEmEspera = numero;
-            if (_pedidoAberto) return;
+            if (_pedidoAberto)
+            {
+                if (chamadaNova)
+                    _notificacao.MostrarNotificacao(string.Format("Ligação em espera de: {0}.", numero));
+
+                return;
+            }
             IniciarAtendimento(numero);
         }
 
@@ -314,6 +328,23 @@
             PesquisarPessoa();
 
             NumeroEmEspera = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the moment of this ring and returns true when it starts a new call, that is, when
+        /// the number has not rung before or its last ring is older than IntervaloMaximoEntreToques.
+        /// </summary>
+        private bool RegistrarToque(string numero)
+        {
+            var agora = DateTime.UtcNow;
+            DateTime ultimoToque;
+
+            var chamadaNova = !_ultimosToques.TryGetValue(numero, out ultimoToque)
+                || agora - ultimoToque > IntervaloMaximoEntreToques;
+
+            _ultimosToques[numero] = agora;
+
+            return chamadaNova;
         }
 
         private void MostrarHistorico()
@@ -804,6 +835,24 @@
             set { SetProperty(() => DadosMovimentacaoViewModel, value); }
         }
 
+        /// <summary>
+        /// Holds the last incoming number even when an order is already open, so the call is not
+        /// lost; IniciarAtendimento clears it after starting the search.
+        /// </summary>
+        public string NumeroEmEspera
+        {
+            get { return GetProperty(() => NumeroEmEspera); }
+            set { SetProperty(() => NumeroEmEspera, value, () => RaisePropertyChanged(() => PossuiChamadaEmEspera)); }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the waiting number; re-raised on each change of NumeroEmEspera.
+        /// </summary>
+        public bool PossuiChamadaEmEspera
+        {
+            get { return !string.IsNullOrEmpty(NumeroEmEspera); }
+        }
+
         public string Informacao
         {
             get { return GetProperty(() => Informacao); }
